When the settings pane opens, the lights and horn labels do not show the saved setting. They only update after the player presses a toggle. A player who turned the lights off earlier may see a stale or default label. The pane should show the stored on/off state, with the matching colour, as soon as it opens.

OnEnable loads the steering and acceleration indices and calls UpdatePane, so those two labels match the stored modes when the pane opens. The lights and horn labels are handled differently. ToggleLights and ToggleHorn read the "lights" and "horn" keys, flip them, and write "ON"/"OFF" plus colorOn/colorOff into textLight and textHorn. The comment in ToggleLights says it plainly: the label is set only when toggled. Until a press happens, the labels show whatever text and colour the TextMesh already held.

I want a small routine that reads both keys and paints the two labels, called from OnEnable right after UpdatePane. I am keeping it out of UpdatePane. UpdatePane runs on every steering or acceleration press and deals with localized mode texts, while these switches have their own keys and plain ON/OFF strings. I am also not reworking the toggle methods around the new routine. They already set the label correctly when they flip, and leaving them alone keeps their behaviour identical.

The default has to match the toggles: a missing key reads as 1, meaning on. The toggles act only on exactly 0 or 1 and do nothing for other values. For display I treat 0 as off and anything else as on, which is the natural reading of a stored flag. The comment in ToggleLights becomes false once the pane refreshes on open, so it needs rewording. A test should cover three cases: enabling the pane with "lights" set to 0 gives "OFF" in colorOff, enabling with no "horn" key gives "ON" in colorOn, and a later toggle still flips the label as before.

Here is an example. With "lights" saved as 0, opening the pane today leaves textLight as authored, perhaps "ON". With the new lines it shows "OFF" in colorOff. With neither key ever written, both labels now show "ON" in colorOn, matching what the first toggle press assumes.

@@ -43,6 +43,7 @@
         this.startAcceleration = PlayerPrefs.GetInt("acceleration", 0);
         this.currentAcceleration = this.startAcceleration;
         UpdatePane();
+        UpdateSwitches();
     }
 
     private void OnDisable()
@@ -89,10 +90,21 @@
         UpdatePane();
     }
 
+    private void UpdateSwitches()
+    {
+        // Missing keys read as 1 (on), the same default the toggles use; 0 means off.
+        bool lightsOn = PlayerPrefs.GetInt("lights", 1) != 0;
+        textLight.text = lightsOn ? "ON" : "OFF";
+        textLight.color = lightsOn ? colorOn : colorOff;
+        bool hornOn = PlayerPrefs.GetInt("horn", 1) != 0;
+        textHorn.text = hornOn ? "ON" : "OFF";
+        textHorn.color = hornOn ? colorOn : colorOff;
+    }
+
     private void ToggleLights()
     {
         // A missing key reads as 1 (on), so the first press turns the lights off; the label is set
-        // only when toggled.
+        // when the pane opens and again on each toggle.
         if (PlayerPrefs.GetInt("lights", 1) == 0)
         {
             PlayerPrefs.SetInt("lights", 1);
